When the exposed bark lengths add up to more than the tree's diameter, the grid says so but not by how much, so the user has to work out the correction by hand. The warning should state the size of the overrun. It should also keep up with the list. Deleting a row should show the new overrun if the sum is still too large. Once a deletion or an edit to any cell brings the sum back within the diameter, every flagged cell should get its normal colour back and adding rows should be possible again.

When a cell edit takes the total past CurrentTree.Diameter, the present code sets a fixed tooltip text, paints CurrentCell with the error colour and turns AllowUserToAddRows off. The text says that the sum exceeds the diameter and nothing more. Both numbers needed for the overrun are at hand in that branch, yet the user has to add up the column and subtract the diameter to learn what to take off.

The second half of the need is in how the warning ends. The only place that lifts it is the other branch of the cell edit, and that branch touches CurrentCell alone. OnItemDeleted calls the base and CalculateRemainingBarkPercent, with nothing about colour or adding rows. Deleting a row is the most obvious way to get rid of an overrun, and it leaves the grid looking as if the overrun were still there. Once the warning carries an amount this matters more, because a stale number misleads more than a stale phrase.

Take a diameter of 40 with entries 30 and 20, the 20 typed last. The sum is 50. Today the 20 turns the error colour and the tooltip says the sum exceeds the diameter. With the change it says the sum exceeds the diameter by 10. If the user then deletes the 30, the sum is 20 and fits. Today the 20 keeps its error colour and AllowUserToAddRows stays false until some cell is edited. With the change the 20 gets its row colour back and rows can be added at once.

A second example shows the case where a deletion helps but not enough. With the same diameter and entries 30, 20 and 20, the sum is 70 and the overrun is 30. Deleting one of the 20s leaves 50, so the text has to change to 10 while the block on new rows stays. That is why the deletion path needs a real re-check against the diameter and cannot simply clear everything whenever a row goes.

To lift the warning later I have to know which cells carry it. Comparing colours, as the edit branch does, only works for the current cell, and after a deletion the current cell can be any cell. So I keep the flagged cells in a list. One reference would not do: a user can edit a second cell while the sum is still too large, and today that paints both. A list keeps that behaviour and lets all of them be restored together, including when the correction is made in a different cell from the one that was flagged.

A flagged cell may itself belong to the deleted row. A cell whose row has left the grid reports a RowIndex of -1, and I do not want to hand that to RowBackColor, so such cells are skipped when colours are restored. They still count as flagged until the sum fits, which is right: the block on adding rows was set because of the sum, and it should last as long as the sum is too large, even if the cell that triggered it has gone.

The refresh does nothing when no cell is flagged. That keeps an ordinary deletion from switching AllowUserToAddRows on in a grid where something else has turned it off. I also leave the existing recolouring of CurrentCell in the edit branch as it is, and run the refresh after it. The edit branch is also reached when the sum is too large but there is no current cell, and the refresh handles that correctly because it checks the excess itself before lifting anything.

For the amount I subtract the diameter from TotalExposedBark, never going below zero, and treat a missing diameter as no excess, which matches the existing comparison being false for null. Float subtraction leaves noise in the last digits, so the text shows at most two decimals. An overrun smaller than that would read as zero, which contradicts the warning, so the displayed figure is at least 0.01. The comparison that decides whether to warn stays exactly as it is.

I leave the CalculateRemainingBarkPercent call on deletion alone, even when the remaining sum is still too large. What is stored on the tree in that case is a separate question from what the warning shows. Two things need checking in the running grid. ToolTip.Set probably places the message by the current cell, which after a deletion may be a neighbour of the flagged one. Turning AllowUserToAddRows on from within OnItemDeleted should also be tried, since it can add the empty new row while the grid is finishing the removal.

A test should pin down the amount in the text for the 30 and 20 case, the drop from 30 to 10 after a partial deletion, and the full release after a sufficient one. It should also cover deleting the flagged row itself, correcting the sum through another cell, and a deletion with nothing flagged, where AllowUserToAddRows must keep whatever value it had.

@@ -1,11 +1,13 @@
 /*
  * Tracks the exposed bark lengths entered for the current tree and keeps the tree's bark totals in
  * step with them. Each cell edit or row deletion re-sums the non-null lengths. If an edit makes
- * the sum exceed the diameter, the edited cell is flagged and adding rows is blocked. Otherwise
- * the remaining bark percent and total are written back to the tree, and any error colouring is
- * cleared.
+ * the sum exceed the diameter, the edited cell is flagged, the excess is shown and adding rows is
+ * blocked. Otherwise the remaining bark percent and total are written back to the tree, and any
+ * error colouring is cleared. A row deletion also updates the shown excess, or lifts the warning
+ * once the sum fits again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SYDAFEN.BaseStation.Grid.Core;
@@ -22,6 +24,9 @@
         #region Fields
 
         private TreeDetailVm _currentTree;
+
+        // Cells whose edit left the sum above the diameter. Empty while no warning is active.
+        private readonly List<DataGridViewCell> _flaggedCells = new List<DataGridViewCell>();
 
         #endregion
 
@@ -55,7 +60,12 @@
             // A null diameter makes this comparison false, so the non-error branch runs.
             if (totalExposedBark > CurrentTree.Diameter && CurrentCell != null)
             {
-                ToolTip.Set("The entry causes the sum to exceed the tree's diameter!", Domain.Enum.ErrorType.Error, true);
+                if (!_flaggedCells.Contains(CurrentCell))
+                {
+                    _flaggedCells.Add(CurrentCell);
+                }
+
+                ShowExcessWarning(GetExcessExposedBark());
                 CurrentCell.Style.BackColor = Processor.View.Core.Theme.ErrorBackColor;
 
                 AllowUserToAddRows = false;
@@ -74,6 +84,9 @@
                     CurrentCell.Style.BackColor = RowBackColor(CurrentCell.RowIndex);
                     Invalidate();
                 }
+
+                // The correction may have been made in another cell than the flagged one.
+                RefreshExcessWarning();
             }
         }
 
@@ -85,6 +98,7 @@
         {
             base.OnItemDeleted(index);
             CalculateRemainingBarkPercent();
+            RefreshExcessWarning();
         }
 
         #endregion
@@ -108,6 +122,49 @@
             }
         }
 
+        private float GetExcessExposedBark()
+        {
+            // A null diameter sets no limit, so nothing can be in excess of it.
+            if (!CurrentTree.Diameter.HasValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, TotalExposedBark - (float)CurrentTree.Diameter.Value);
+        }
+
+        private void ShowExcessWarning(float excess)
+        {
+            // Rounding hides float noise; the lower bound keeps a tiny excess from reading as zero.
+            double shownExcess = Math.Max(0.01, Math.Round(excess, 2));
+            ToolTip.Set(string.Format("The entry causes the sum to exceed the tree's diameter by {0:0.##}!", shownExcess), Domain.Enum.ErrorType.Error, true);
+        }
+
+        private void RefreshExcessWarning()
+        {
+            if (_flaggedCells.Count == 0)
+            {
+                return;
+            }
+
+            float excess = GetExcessExposedBark();
+            if (excess > 0)
+            {
+                ShowExcessWarning(excess);
+                return;
+            }
+
+            // A cell whose row has been deleted has a negative row index and needs no colour.
+            foreach (DataGridViewCell cell in _flaggedCells.Where(c => c.RowIndex >= 0))
+            {
+                cell.Style.BackColor = RowBackColor(cell.RowIndex);
+            }
+
+            _flaggedCells.Clear();
+            AllowUserToAddRows = true;
+            Invalidate();
+        }
+
         #endregion
     }
 }
